The FFT view draws the spectrum of each channel and labels only the span ("0 .. 50 MHz"). To find the frequency or level of a signal, the user has to judge the position of a spike by eye and work it out from the span and the grid. Please mark the strongest component of each shown trace and print its frequency and level in the trace's colour. The 0 Hz bin should not count, so that a DC offset does not hide the signal. This should work in both dB and volt display.

CalcFFT runs FFTR2Dif for each displayed channel of the active unit and leaves the spectrum in FFTDataRe[ch], using slots 1 onward. DrawFFT plots 512 points. Point k reads slot k+1 and sits at x0 + k * w / 512. The only frequency information on screen is the bottom label, "0 .. " followed by half the effective sample rate, 0.5e9 / sampleInterval * RisFactor. Nothing tells the user where the strongest component is, how high it is, or what frequency a given point stands for. They have to count pixels against a span label.

The quantities a peak readout needs already exist here. The values in FFTDataRe are in the same unit the grid uses: DrawFFT computes top - value over perDiv, with top in dB for the log type and in volts otherwise. The frequency of point k follows from the span label, because 512 points cover 0 up to the span. Point k therefore lies at k * span / 512. With sampleInterval 10 and RisFactor 1 the span is 50 MHz and each point is 97656.25 Hz wide.

I want the peak found once per computed spectrum, not on every repaint. A small field FFTPeakBin holds the point index for each channel. CalcFFT fills it right after FFTR2Dif returns, through a static helper FindFFTPeak that scans points 1..511 and keeps the largest. Starting at 1 skips the DC point, which is what the task asks for. A capture with an offset would otherwise always report 0 Hz. The comparison is strictly greater, so ties keep the lowest index, and a NaN never displaces an earlier value. The field starts at { 1, 1 }, so DrawFFT always has a valid index to read even if it plots a channel before any CalcFFT has run.

The tool-strip handlers that only toggle visibility (FFTDispFFT_Click, FFTDispFFT2_Click) repaint without recomputing. That is safe, because the stored peak still belongs to the data in FFTDataRe. FFTSettingChanged recomputes through CalcFFT, so a new window or type also refreshes the peak. CalcFFT returns early for any unit other than ActiveMSO. In that case FFTDataRe and FFTPeakBin both keep the active unit's spectrum, which leaves them consistent with each other.

Computing the peak inside DrawFFT would also work, and it is cheap at 510 comparisons. But CalcFFT is where the spectrum changes, and mso19multi calls it whenever the display mode is FFT. Keeping the result next to FFTDataRe makes it clear that the two belong together.

The span expression is needed twice now: once for the bottom label and once for the peak frequency. I'm moving it into a helper, FFTSpanHz, together with the comment that explains the nanosecond interval and the RisFactor multiplier. The bottom label calls the helper and keeps the same text and the same expression order: 0.5e9 / sampleInterval * RisFactor. The label therefore reads exactly as before, for example "0 .. 50 MHz" for 10 ns with factor 1. A zero interval behaves as it does today, since the expression is unchanged.

Drawing goes into a separate method, DrawFFTPeak, called from the channel loop after the trace is drawn. The existing if/else that picks the pen becomes a Pen variable chosen the same way. DrawLines gets the same pen as before, and the marker and readout can then share it.

The marker is a small down-pointing triangle whose tip sits 2 pixels above the plotted point of the peak. The points in pts are already clamped to r.Top..r.Bottom. A peak above the top edge would therefore put the triangle outside the data area, so its reference y is raised to at least r.Top + 8. A peak that falls below the grid still gets a marker near the bottom line. That is honest, since the trace is drawn there too.

The readout text is "CH1 peak " or "CH2 peak ", then the frequency through FormatUnits with "Hz", then the level. In dB mode the level is the value with one decimal plus "dB". This follows the grid labels, which append "dB" to the number, except that a computed value needs rounding. Any other type goes through FormatUnits with "V", the same way the volt grid labels do. Using dB = (SelectedIndex == 1) keeps the same split as the scale logic, so the readout unit always matches the axis.

The text is right-aligned with MeasureString against r.Right, with 4 pixels of margin. Channel 1 sits on the first line below r.Y and channel 2 one text height below it. The vertical labels are drawn at r.X, on the other side, so the two do not collide. The text is drawn with a SolidBrush made from the pen's colour, which tells the two channels apart at a glance. The brush is created inside a using block so it is disposed on every paint.

Here is an example. Take a 1 MHz sine on CH1 at 10 ns with factor 1. The point width is 97656.25 Hz, so the energy lands around point 10, which is 976.5625 kHz. Today the user sees only a spike about a fiftieth of the way across the grid, with "0 .. 50 MHz" at the bottom. With the change, a triangle sits over that spike and the top right reads "CH1 peak" followed by about 977 kHz and the level in the active unit. Suppose the same sine also carries a large DC offset, so point 0 holds the biggest value. The readout still names the point near 1 MHz, because the scan starts at 1.

Channels that are not displayed, are hidden through their tool-strip check, or have no valid data are skipped by the existing continue. They get neither marker nor readout. The readout line positions are fixed per channel, so showing only CH2 leaves the first line empty rather than shifting CH2 up. That keeps each line tied to its channel when the user toggles traces.

A few comments have to follow the code. The file header should mention that CalcFFT records each spectrum's peak and that DrawFFT marks it. The DrawFFT summary should say that the strongest non-DC point of each shown trace is marked and labelled. The comment on the bottom label now describes only the label, because the sample-rate explanation moves to FFTSpanHz.

A test can call FindFFTPeak directly on a 1026-element array, for example with 5.0 in slot 1, 3.0 in slot 12 and zeros elsewhere. It should get 11, which shows that DC is skipped and that the slot-to-point offset is right. Two equal maxima should return the lower index. If every value in points 1..511 is equal, the result should be 1. A test of FFTSpanHz with sampleInterval 10 and RisFactor 1 should give 5e7, so that the bottom label is proven unchanged.

@@ -4,7 +4,8 @@
  * DrawFFT later reads bins 1..512 of those arrays and plots them. The tool-strip handlers either
  * recompute through FFTSettingChanged, which also copies the vertical scale index into Disp for
  * DrawFFT, or only toggle a trace's visibility and repaint. Both channels pass the same FFTMemRe
- * array.
+ * array. CalcFFT also records the strongest non-DC point of each spectrum, and DrawFFT marks it
+ * and prints its frequency and level in the trace colour.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// One value per channel, passed by ref so FFTR2Dif can update it from call to call.
         /// </summary>
         private double[] FFTDCComp = new double[2];
+        /// <summary>
+        /// Point index (1..511, read from slot index+1) of the largest non-DC value of each
+        /// channel's last spectrum. Set by CalcFFT and marked by DrawFFT.
+        /// </summary>
+        private int[] FFTPeakBin = { 1, 1 };
 
         /// <summary>
         /// Spectrum of each displayed channel of the active unit's capture, with the window and
@@ -42,8 +48,38 @@
                     FFTDlg.FFTR2Dif(HW.vars.DSOD[unit].AnalogData[ch], FFTDataRe[ch], FFTDataIm[ch], HW.vars.DSOD[unit].FFTAvgRe[ch], FFTMemRe, false, 512,
                         toolStripFFTWindow.SelectedIndex, 1024, HW.GetVbit(timer1, ch, unit) * HW.vars.DSOD[unit].ProbeAttn[ch], HW.vars.DSOD[unit].vDiv[ch],
                         ref FFTDCComp[ch], toolStripFFTType.SelectedIndex, HW.vars.sampleInterval, HW.vars.DSOD[unit].FFTAVGCaptureCount[ch], HW.vars.DSOD[unit].FFTAvgStat[ch]);
-                }
-            }
+                    FFTPeakBin[ch] = FindFFTPeak(FFTDataRe[ch]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index k of the largest value among points 1..511 of a 1-based spectrum, where point k
+        /// is slot k+1. Point 0 (DC) is skipped so that an offset does not hide the strongest
+        /// signal. Ties keep the lowest index.
+        /// </summary>
+        private static int FindFFTPeak(double[] spectrum)
+        {
+            int peak = 1;
+            for (int k = 2; k < 512; k++)
+            {
+                if (spectrum[k + 1] > spectrum[peak + 1])
+                {
+                    peak = k;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Frequency at the right edge of the FFT view, which is half the effective sample rate.
+        /// Point k of 512 lies at k times this over 512.
+        /// </summary>
+        private double FFTSpanHz()
+        {
+            // sampleInterval is in nanoseconds and RisFactor multiplies the rate, so 10 ns with a
+            // factor of 1 gives 50 MHz, and 5 ns with a factor of 10 gives 1 GHz.
+            return 0.5e9 / HW.vars.sampleInterval * HW.vars.RisFactor;
         }
 
         private void btnFFT_Click(object sender, EventArgs e)
@@ -99,7 +135,8 @@
         /// <summary>
         /// The dB type (log) uses 10 or 20 dB/div with +20 dB at the top; the others are volts
         /// with 1 mV .. 1 V/div from the bottom. Bins 0..511 span the width right of
-        /// MarginLeftFFT.
+        /// MarginLeftFFT. The strongest non-DC point of each shown trace is marked, and its
+        /// frequency and level are printed at the top right.
         /// </summary>
         private void DrawFFT(Graphics g)
         {
@@ -154,19 +191,45 @@
                     pts[k].X = x0 + k * w / 512;
                     pts[k].Y = (int)Math.Max(r.Top, Math.Min(r.Bottom, y));
                 }
-                if (ch == 0)
-                {
-                    g.DrawLines(Setup.PenCH1, pts);
-                }
-                else
-                {
-                    g.DrawLines(Setup.PenCH2, pts);
-                }
-            }
-            // The label shows half the effective sample rate. sampleInterval is in nanoseconds and
-            // RisFactor multiplies the rate, so 10 ns with a factor of 1 labels 0 .. 50 MHz, and 5
-            // ns with a factor of 10 labels 0 .. 1 GHz.
-            g.DrawString("0 .. " + FormatUnits(0.5e9 / HW.vars.sampleInterval * HW.vars.RisFactor, "Hz"), Disp.FontText, Setup.BrushText, x0 + 4, r.Bottom - 16);
+                Pen pen = Setup.PenCH1;
+                if (ch == 1)
+                {
+                    pen = Setup.PenCH2;
+                }
+                g.DrawLines(pen, pts);
+                DrawFFTPeak(g, pen, pts, ch, dB, r);
+            }
+            // The label shows half the effective sample rate, for example 0 .. 50 MHz for 10 ns
+            // with a factor of 1.
+            g.DrawString("0 .. " + FormatUnits(FFTSpanHz(), "Hz"), Disp.FontText, Setup.BrushText, x0 + 4, r.Bottom - 16);
+        }
+
+        /// <summary>
+        /// Marks the stored peak point of one drawn trace and prints its frequency and level,
+        /// right-aligned near the top of the grid, one line per channel.
+        /// </summary>
+        private void DrawFFTPeak(Graphics g, Pen pen, Point[] pts, byte ch, bool dB, Rectangle r)
+        {
+            int p = FFTPeakBin[ch];
+            // A small triangle pointing down at the peak, kept inside the grid even when the
+            // trace is clamped to its top edge.
+            int mx = pts[p].X;
+            int my = Math.Max(pts[p].Y, r.Top + 8);
+            g.DrawLine(pen, mx - 4, my - 8, mx + 4, my - 8);
+            g.DrawLine(pen, mx - 4, my - 8, mx, my - 2);
+            g.DrawLine(pen, mx + 4, my - 8, mx, my - 2);
+            double peakVal = FFTDataRe[ch][p + 1];
+            string level = FormatUnits(peakVal, "V");
+            if (dB)
+            {
+                level = peakVal.ToString("0.0") + "dB";
+            }
+            string readout = "CH" + (ch + 1) + " peak " + FormatUnits(p * FFTSpanHz() / 512, "Hz") + "  " + level;
+            SizeF size = g.MeasureString(readout, Disp.FontText);
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                g.DrawString(readout, Disp.FontText, brush, r.Right - size.Width - 4, r.Y + 2 + ch * size.Height);
+            }
         }
     }
 }
